The only way to keep an intro fully vanilla today is to switch off a whole job type, or for it to be Tail and Acquire. A player who enjoys one particular intro, say one payphone story, must give up the shortcut for every job of that type. Players want to name individual intro presets in the config that always play vanilla, while everything else stays shortened as before.

LeaveVanillaIntro is the single gate that ShouldSkipBlock checks first. When it returns true, every block of the chosen intro is kept whatever the Skip flags say. Right now it has only two reasons to return true. One is IsTailAndAcquire. The other is a false JobTypeOn, which is the per-type toggle looked up by cast in the "Job types" section. The toggles are as coarse as the cast hierarchy, so there is no setting that singles out one intro preset. The preset name is already something the file works with. IsTailAndAcquire, IsSabotageJob and IsAffairJob all read job.chosenIntro.preset.name, and the debug option writes each accepted job's intro name to the log. A player can therefore find the exact name to list.

I will add a string setting in the existing "Job types" section, bound in Load right after the per-type toggles. It holds a comma-separated list of intro preset names. A helper, IntroPresetListed, splits the list, trims each entry and compares it with the chosen preset's name using OrdinalIgnoreCase. LeaveVanillaIntro then returns true for a listed preset, after the Tail and Acquire check and before the type toggle. I choose whole-name matching over the Contains-style substring matching the job family helpers use. A short entry like "bar" should not silently catch every preset whose name happens to contain it, and the user is copying names straight from the log anyway. The setting is not added to the JobTypes dictionary. That dictionary is keyed by type and counted at load, with 7 entries expected, and JobTypeOn reads its values as bools.

For edge cases, an empty or whitespace-only value means nothing is listed, which is the default and leaves behaviour unchanged. A job with no chosen intro or no preset has no name and so is not listed. A null job never reaches the helper because LeaveVanillaIntro returns false first. Any exception while reading IL2CPP strings is swallowed and counts as not listed, matching the neighbouring try/catch style. I declare the entry next to LeaveVanillaIntro, as leadHints is declared next to its method, and guard against it being unbound. Camera handout goes through NeedsCamera, which does not consult LeaveVanillaIntro. A listed preset with a photo step still gets a camera, the same as a job whose type toggle is off. Other patches that decide skipping, such as the briefcase redirect, probably reach LeaveVanillaIntro through ShouldSkipBlock, but I still need to check that path.

Take an example. The setting is "Foo, Bar" and an Affair job's intro preset is named "bar" and holds a DDSPayItForward block, with SkipPayphone true and the Affair toggle on. Today LeaveVanillaIntro returns false and ShouldSkipBlock returns true for that block, so it is dropped. With the new lines, " Bar" trims to "Bar", matches "bar" ignoring case, LeaveVanillaIntro returns true and the block is kept. With the setting empty, the same job gives the same result as today.

A test should cover three cases. First, a listed preset name with different case and surrounding spaces makes ShouldSkipBlock return false for a payphone block. Second, a name that only contains a listed entry as a substring is still shortened. Third, the empty default changes no current results.

@@ -87,6 +87,8 @@
         // example section "Job types", key "Affair".
         foreach (var jt in jobTypeList)
             JobTypes[jt[0]] = Config.Bind("Job types", jt[0], true, "On: this mod shortens the intro of " + jt[1] + " jobs. Off: those jobs play fully vanilla.");
+        // Not part of JobTypes: a list of intro preset names, read by IntroPresetListed.
+        VanillaIntroPresets = Config.Bind("Job types", "VanillaIntroPresets", "", "Comma separated intro preset names (the intro name Debug.LogIntroBlocks writes) that always play fully vanilla, whatever the job type toggles say. Whole names, case ignored. Empty: no single intro is kept vanilla.");
         // Kept as KeyCode values, and DescribeBind turns the pair into text for the startup log.
         CheatKey = Config.Bind("Cheat", "CheatKey", KeyCode.C, "Press this with a board sticky open and focused to write cheat facts. Default is C.");
         CheatModifier = Config.Bind("Cheat", "CheatModifier", KeyCode.LeftAlt, "Key held with CheatKey. Default is LeftAlt, so the bind is Alt plus C. Set to None for a single key (for example F9). Left and right Shift, Control and Alt count as the same modifier. Control plus C is the copy shortcut, so with LeftControl the cheat replaces copy while a sticky is focused.");
@@ -260,14 +262,36 @@
     }
 
     // Leave the intro alone so the full vanilla story plays. Causes: chosen Job types toggle off,
-    // or Tail and Acquire kind.
+    // Tail and Acquire kind, or an intro preset named in Job types.VanillaIntroPresets.
     internal static bool LeaveVanillaIntro(SideJob job)
     {
         if (job == null) return false;
         // Tail and Acquire is checked first, so it stays vanilla even when its job type toggle is
         // on. A null job is not left vanilla.
         if (IsTailAndAcquire(job)) return true;
+        // A listed intro preset stays vanilla even when its job type toggle is on.
+        if (IntroPresetListed(job)) return true;
         return !JobTypeOn(job);
+    }
+
+    // Bound in Load: intro preset names that always play vanilla.
+    internal static ConfigEntry<string> VanillaIntroPresets;
+
+    // True when the chosen intro preset's whole name is in VanillaIntroPresets, case ignored.
+    internal static bool IntroPresetListed(SideJob job)
+    {
+        try
+        {
+            var list = VanillaIntroPresets != null ? VanillaIntroPresets.Value : null;
+            if (string.IsNullOrWhiteSpace(list)) return false;
+            var name = job != null && job.chosenIntro != null && job.chosenIntro.preset != null
+                ? job.chosenIntro.preset.name : null;
+            if (name == null) return false;
+            foreach (var entry in list.Split(','))
+                if (string.Equals(entry.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        catch { }
+        return false;
     }
 
     // One bool per job type. Casts map to configured type keys; unknown types share "Other".
